The presence manager gives a caller no direct way to wait for the outcome of starting or stopping. Activate and Stop return as soon as the next state is in place, which may only be one of the waiting states, and anyone who needs the final result has to build their own signalling around the state change event. We want a caller to be able to block, with a time limit, until the manager reaches one of several states of interest, and to learn which one it was. A state that is held only briefly during the wait must still count.

Activate hands its arguments to the current state's Start through CallStateAndChangeState, and Stop does the same with the restart flag. Both return void once whatever state the callback returned has been installed. The class offers StateWaitingForActive and StateWaitingForDeactivated beside the final states, so a normal start or stop probably passes through one of those first. The caller gets control back with nothing to say whether the work has finished.

The second half arrives separately. StartDone, StopDone, ErrorOccured and ErrorDone are each fed into CallStateAndChangeState as their own event, so the move to the final state is a later transition, probably on another thread. The only push signal for it is OnStateChanged, invoked with newState.State and the manager.

Turning that event into a wait is easy to get wrong. A caller has to subscribe, then look at the current state in case the transition has already happened, then block on some primitive, then unsubscribe on every path. Looking first and subscribing second loses a transition that falls between the two. That ordering problem belongs where the lock and m_actualState live, because only there can the check and the registration be one step.

So I add a public WaitForState that takes a TimeSpan and one or more states, and returns the one that was reached, or null when the time runs out. Taking several states matters: someone waiting only for StateActivated would sit out the whole limit if the start ended in StateError. With both passed in, the failure comes back as promptly as the success.

The parameters are IPresenceState objects, not raw State values, because the manager already hands out exactly those through its properties. Each property access creates a new object, so the comparison has to be on State, as the transition code already does. I return the matching element from the caller's own arguments. That keeps the live state object inside the machine and lets a caller who kept the references tell them apart directly.

The simplest implementation would be one shared signal that wakes every waiter, which then rereads m_actualState. I reject it because a state can be replaced before the woken thread gets to look. Polling has the same hole, only wider. Instead, each call registers a small StateWaiter holding the awaited states and a TaskCompletionSource, and the transition itself completes every waiter that matches. The result is recorded at the moment the state is installed, whatever follows.

Take a waiter for StateDeactivated while the manager is in StateWaitingForDeactivated, and suppose StateDeactivated is installed and StateWaitingForActive follows at once. Under the present lines OnStateChanged fires for each, and a caller who looks at the current state afterwards finds only StateWaitingForActive. Under the new lines the first transition completes the waiter with the StateDeactivated object it was given, the second does not match, and the call returns StateDeactivated.

The plainer case is a start. With the manager in StateWaitingForActive, a call with a five second limit, StateActivated and StateError registers and blocks. When StartDone leads to StateActivated, the call returns the StateActivated argument; if StateError is installed instead, it returns that one; if neither comes within five seconds, it returns null. Had StateActivated been current when the call was made, it would return without blocking, since registration also checks the current state.

Where the completion happens is important. I put it directly after m_actualState = newState, inside the write lock, not next to the event. If it ran after the lock was released, another thread could install a further state and a new waiter could register before the first thread got round to signalling, and that waiter would be told about a state that had already gone before it asked. Registration goes through CallStateWithoutChangeState, so it holds the read lock and cannot overlap a transition.

Several waiters may register at once under the read lock, so the list needs its own lock. The order is always state lock first and list lock second, and the removal at the end of a wait takes only the list lock, so the two cannot deadlock. Only the waiting call removes its entry, in a finally block, which means the loop in the transition never changes the list it is walking. TrySetResult keeps the first match if a second one comes before the removal.

The time limit has a small race: the wait can expire just as a matching state is installed. I read the result after the waiter has been taken off the list, so a completion that slips in before the removal is still reported. A limit of zero becomes a plain check of the current state, and an infinite limit works because Task.Wait accepts it. Calling with no states at all simply waits out the limit and returns null, which follows from the contract without a special rule.

The check against the current state comes before the waiter joins the list. A null among the awaited states therefore fails in the caller's own call, when its State is read, unless an element before it already matches the current state. The transition path gains only a loop over a list that is normally empty, and existing callers, who construct the manager and set its SipTransport and Configuration, need no change.

Two limits belong in the comments. A state callback runs with the lock held, so it must not wait there; the transition it waits for could not happen, and registering would probably fail with a recursion error anyway. An OnStateChanged handler runs on the thread that made the transition, so blocking it may hold up the next one. Since waiters complete before the event is raised, a wait can also return before the handlers have run, and the comment at the event should say so. It still has to be checked that m_actualState is otherwise assigned only during construction, because an assignment outside this method would not wake anybody.

Tests should pin down an immediate return when the state is already current, a return from a transition made on a second thread, StateError reported when both outcomes are awaited, and null after a short limit with no match. The most valuable one drives two transitions in quick succession and expects the first state back, since a reread of the current state would fail it. Another should show that a transition returning the same State value completes nothing, because the early return comes before the new call.

@@ -4,9 +4,12 @@
  * Notify methods go through CallStateAndChangeState under the write lock and install the state the
  * callback returns. Every other entry point goes through CallStateWithoutChangeState under the
  * read lock and leaves the state unchanged. OnStateChanged is raised only after a real transition
- * and only once the lock is released.
+ * and only once the lock is released. WaitForState blocks its caller until one of the given
+ * states is current; pending waits are completed by the transition itself, under the write lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using CALBEREL.Atlas.Federation.Extensions;
 
 namespace CALBEREL.Atlas.Federation.Presence
@@ -14,6 +17,39 @@
     partial class PresenceManager
     {
         private IPresenceState m_actualState;
+
+        /// <summary>
+        /// Pending WaitForState calls. Guarded by a lock on the list itself, which is only ever taken
+        /// after m_stateLock or without it, never before it.
+        /// </summary>
+        private readonly List<StateWaiter> m_stateWaiters = new List<StateWaiter>();
+
+        /// <summary>
+        /// One pending WaitForState call. It keeps the first awaited state that became current, even
+        /// if the state machine has moved on before the waiting thread runs again.
+        /// </summary>
+        private sealed class StateWaiter
+        {
+            private readonly IPresenceState[] m_awaitedStates;
+            private readonly TaskCompletionSource<IPresenceState> m_reached = new TaskCompletionSource<IPresenceState>();
+
+            public StateWaiter(IPresenceState[] a_awaitedStates)
+            {
+                m_awaitedStates = a_awaitedStates;
+            }
+
+            public Task<IPresenceState> Reached => m_reached.Task;
+
+            public void CompleteIfAwaited(IPresenceState a_currentState)
+            {
+                IPresenceState awaited = Array.Find(m_awaitedStates, a_state => a_state.State == a_currentState.State);
+
+                if (awaited != null)
+                {
+                    m_reached.TrySetResult(awaited);
+                }
+            }
+        }
 
         /// <summary>
         /// Each access creates a new state object, so states are compared by their State value, not
@@ -31,8 +67,8 @@
 
         /// <summary>
         /// The callback runs under the write lock and returns the next state or null. Null, or a
-        /// state with the same State value, leaves m_actualState unchanged and raises no event; the
-        /// early return still releases the lock through finally.
+        /// state with the same State value, leaves m_actualState unchanged, completes no pending wait
+        /// and raises no event; the early return still releases the lock through finally.
         /// </summary>
         private void CallStateAndChangeState(Func<IPresenceState, IPresenceStateMachine, IPresenceState> a_call)
         {
@@ -56,6 +92,10 @@
 
                     Log.Presence.TRACEHIGH(() => { return $"Change State from '{m_actualState.State}' to '{newState.State}'"; });
                     m_actualState = newState;
+
+                    // Still under the write lock, so no wait can register between the change and
+                    // this call and be completed by a state that was already gone.
+                    CompleteStateWaiters(newState);
                 }
             }
             catch (Exception e)
@@ -77,7 +117,8 @@
             }
 
             // Raised after the write lock is released, so a handler can call back into the state
-            // machine on this thread without a recursion error.
+            // machine on this thread without a recursion error. Pending waits are completed by now,
+            // so WaitForState may return before the handlers have run.
             if (newState != null)
             {
                 OnStateChanged?.Invoke(newState.State, this);
@@ -141,12 +182,74 @@
             }
         }
 
+        /// <summary>
+        /// Completes the pending waits for the state just installed. The waiting calls remove
+        /// themselves from the list.
+        /// </summary>
+        private void CompleteStateWaiters(IPresenceState a_newState)
+        {
+            lock (m_stateWaiters)
+            {
+                foreach (StateWaiter waiter in m_stateWaiters)
+                {
+                    waiter.CompleteIfAwaited(a_newState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until one of a_states is current and returns that element of a_states, or null if
+        /// none was reached within a_timeout. A state counts if it is current at the time of the
+        /// call or is installed during the wait, however briefly. Pass StateError as well to learn
+        /// of a failure without waiting for the timeout.
+        /// Must not be called from a state callback, which runs under the state lock. A handler of
+        /// OnStateChanged should not wait either, as it blocks the thread that made the transition.
+        /// </summary>
+        public IPresenceState WaitForState(TimeSpan a_timeout, params IPresenceState[] a_states)
+        {
+            StateWaiter waiter = new StateWaiter(a_states);
+
+            // The read lock keeps transitions out between the check and the registration.
+            CallStateWithoutChangeState((a_state, a_context) =>
+            {
+                waiter.CompleteIfAwaited(a_state);
+
+                lock (m_stateWaiters)
+                {
+                    m_stateWaiters.Add(waiter);
+                }
+            });
+
+            try
+            {
+                waiter.Reached.Wait(a_timeout);
+            }
+            finally
+            {
+                lock (m_stateWaiters)
+                {
+                    m_stateWaiters.Remove(waiter);
+                }
+            }
+
+            // Read after the removal, so a state reached just as the timeout expired still counts.
+            return waiter.Reached.IsCompleted ? waiter.Reached.Result : null;
+        }
+
+        /// <summary>
+        /// Returns once the next state is installed, which need not be StateActivated yet. Use
+        /// WaitForState to wait for the outcome.
+        /// </summary>
         public void Activate(SIPSorcery.SIP.SIPTransport a_transport, Visualization.Config.CFGFederationSettings a_configuration)
         {
 
             CallStateAndChangeState((a_state, a_context) => a_state.Start(a_context, a_transport, a_configuration));
         }
 
+        /// <summary>
+        /// Returns once the next state is installed, which need not be StateDeactivated yet. Use
+        /// WaitForState to wait for the outcome.
+        /// </summary>
         public void Stop(bool a_restart)
         {
             CallStateAndChangeState((a_state, a_context) => a_state.Stop(a_context, a_restart));
